In the custom group dialog, removing a group cannot be taken back. The removal only takes effect in storage on save, yet a user who removes the wrong group can recover it only by abandoning the dialog, which loses every other change made there.

Let the user bring back removed groups until the next successful save, most recent first. A restored group should return to its old position and become the selected one. The view also needs to know whether anything can be restored, and the name of the group that would come back. Removing and saving should otherwise behave as today.

RemoveGroup takes the selected group out of CustomGroups and, when other groups remain, selects the first of them. After that nothing in the method remembers what went away or where it stood. The comment there says the removal stays in memory until SaveChanges, which drops the missing ids from the cache. So between the click and the save the deletion is not yet final, but the user has no means of reversing it.

The cause is simply that the removed object is let go. The group still exists as an ordinary object at the moment of removal, complete with its headers and surfaces, so keeping a reference to it is enough to put it back. No fresh read from the cache is needed, and a fresh read could be the wrong thing anyway, because it might not carry whatever the user changed in that group before removing it.

The file header mentions a group list loaded at construction, held in _databaseItems, and restoring from that is the obvious alternative. I decide against it. That list exists so a save can tell which stored groups were deleted, and it says nothing about the order in which the user removed things. It also would not know a group that was created in the dialog and never stored. A separate record of removals serves both cases and leaves the snapshot with its single job.

A confirmation prompt before removal would be smaller, but it interrupts every intended deletion and still leaves no way out after a hasty yes. Restoring afterwards costs the user nothing unless it is needed, and it suits a dialog whose changes stay in memory until they are saved.

I keep the removals in a stack of pairs, each holding the former index and the group. The order matters because every index is only meaningful for the list as it was at that removal. Undoing the latest removal first brings the list back to exactly the state in which the previous index was taken, so positions come out right without any recalculation.

Take groups A, B and C with B selected. Under the present lines, removing B leaves A and C with A selected, and B is out of reach. With the new behaviour the same removal gives the same list and the same selection, but the pair of 1 and B is remembered. Restoring inserts B at index 1, so the list reads A, B, C again and B is selected.

A second case shows why the order counts. Starting from A, B, C with A selected, two removals in a row take A at index 0 and then B, also at index 0 because it has become the first group and is selected automatically. Only C remains. The first restore puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Replaying the same pairs oldest first would produce B, A, C instead.

The group and its index have to be read before Remove is called. SelectedCustomGroup is a settable property, and a bound list control probably reacts to its selected item disappearing by pushing a different value, or null, back into it. If I read the property afterwards I could record the wrong group. Holding the group in a local avoids that, and passing the same local to Remove keeps what is removed and what is remembered identical.

When the only group is removed, the present code does not move the selection, so the removed group may stay selected and the command can be invoked again. Remove then returns false because the group is no longer in the collection. I therefore record a pair only when Remove succeeds; otherwise a second click would store index -1 and a later restore would fail or add the group twice. The line that refreshes AnyHeaderInSelectedGroup after a removal stays as it is, and the restore path sets the same flag from the group that comes back.

Once a save has gone through, the remembered removals must be dropped. The stored list no longer holds those groups, and putting one back into the dialog would suggest it is still stored when a later save probably would not add it again. I clear the stack after SetCacheModel and before DataSaved is invoked, so a handler already sees the settled state. If SetCacheModel throws, control goes to the catch block, the clearing is skipped, and the user can still restore. The view's DataSaved handler receives the same arguments as before.

For the view I expose two read-only properties computed from the stack: one says whether a restore is possible, the other gives the name of the group next in line, or null when there is none. Computing them avoids separate fields that could drift from the stack, at the price of raising both change notifications by hand whenever it changes. One small helper does that from the three places that touch it. The command follows the pattern of its neighbours, with a getter that builds a DelegateCommand. The button itself belongs in the view and still has to be bound there. I also cap the insertion index at the current count, because CustomGroups has a public setter and a shorter list could in principle be assigned between removal and restore.

Tests should pin down the two sequences above, including the selection after each step and the name offered for the next restore. They should check that invoking restore with nothing remembered changes nothing, that removing the only group twice remembers it once, and that a restored group keeps its headers. For saving, a group removed and restored beforehand should still be in the stored list afterwards, while after a successful save with a removal the restore should no longer be available.

@@ -3,7 +3,8 @@
  * headers and each header holds surface entries. A constructor loads the surface tree and the
  * stored groups, preselects surfaces, and then builds the editable group list. The commands then
  * change the selected group in memory: they add or remove headers, add the selected surfaces to a
- * header, remove surfaces, and delete groups. SaveChanges merges those edits into the permanent
+ * header, remove surfaces, delete groups, and bring back groups deleted since the last
+ * successful save. SaveChanges merges those edits into the permanent
  * cache and reports the outcome through DataSaved. The group list loaded at construction is kept
  * unchanged, so that a save can tell which stored groups were deleted.
  */
@@ -38,6 +39,11 @@
         /// CustomGroups to find deleted group ids.
         /// </summary>
         private List<FPCustomGroupModel> _databaseItems;
+        /// <summary>
+        /// Groups removed since the last successful save, each with the index it had in
+        /// CustomGroups; the most recent removal is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, FPCustomGroupModel>> _removedGroups = new Stack<KeyValuePair<int, FPCustomGroupModel>>();
 
         private IEnumerable<SurfaceTreeObject> _surfaces;
         public IEnumerable<SurfaceTreeObject> Surfaces
@@ -143,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a group removed since the last successful save can still be brought back.
+        /// </summary>
+        public bool CanRestoreGroup
+        {
+            get { return _removedGroups.Any(); }
+        }
+
+        /// <summary>
+        /// Name of the group that the next restore brings back, or null when there is none.
+        /// </summary>
+        public string LastRemovedGroupName
+        {
+            get { return CanRestoreGroup ? _removedGroups.Peek().Value.Group.GroupName : null; }
+        }
+
         private bool _anyHeaderInSelectedGroup;
         public bool AnyHeaderInSelectedGroup
         {
@@ -198,6 +220,14 @@
             get
             {
                 return new DelegateCommand(RemoveGroup);
+            }
+        }
+
+        public ICommand RestoreGroupCommand
+        {
+            get
+            {
+                return new DelegateCommand(RestoreGroup);
             }
         }
 
@@ -415,14 +445,49 @@
         private void RemoveGroup()
         {
             if (SelectedCustomGroup == null) return;
+            // Read before the removal, because a bound view may change SelectedCustomGroup as soon
+            // as the group leaves the collection.
+            var removedGroup = SelectedCustomGroup;
+            var removedIndex = CustomGroups.IndexOf(removedGroup);
+            var isRemoved = CustomGroups.Remove(removedGroup);
+            if (isRemoved)
+            {
+                _removedGroups.Push(new KeyValuePair<int, FPCustomGroupModel>(removedIndex, removedGroup));
+                OnRemovedGroupsChanged();
+            }
             // When other groups remain, the first of them becomes selected; the removal is kept in
             // memory until SaveChanges, which drops the missing ids from the cache.
-            if (CustomGroups.Remove(SelectedCustomGroup) && CustomGroups.Any())
+            if (isRemoved && CustomGroups.Any())
             {
                 SelectedCustomGroup = CustomGroups.First();
 
             }
             AnyHeaderInSelectedGroup = SelectedCustomGroup.Headers != null && SelectedCustomGroup.Headers.Any();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed group back at its former index and selects it; it is the
+        /// same object, so its headers and surfaces come back with it.
+        /// </summary>
+        private void RestoreGroup()
+        {
+            if (!_removedGroups.Any()) return;
+            var removed = _removedGroups.Pop();
+            // Capped at the current count, because CustomGroups can be reassigned between the
+            // removal and the restore.
+            CustomGroups.Insert(Math.Min(removed.Key, CustomGroups.Count), removed.Value);
+            SelectedCustomGroup = removed.Value;
+            AnyHeaderInSelectedGroup = removed.Value.Headers != null && removed.Value.Headers.Any();
+            OnRemovedGroupsChanged();
+        }
+
+        /// <summary>
+        /// Both properties are computed from _removedGroups, so their changes are raised by hand.
+        /// </summary>
+        private void OnRemovedGroupsChanged()
+        {
+            OnPropertyChanged(() => CanRestoreGroup);
+            OnPropertyChanged(() => LastRemovedGroupName);
         }
 
         private void SelectDeselectAll()
@@ -479,6 +544,9 @@
                 }
                 // Writes the merged list back to the cache before the caller is notified.
                 PermamentCacheManager.Instance.SetCacheModel(dbGroups);
+                // The removals are now permanent, so they can no longer be restored.
+                _removedGroups.Clear();
+                OnRemovedGroupsChanged();
                 DataSaved?.Invoke(dbGroups, string.Empty);
             }
             catch (Exception exception)
